The test world offers either a completely new device with a new backend, or a restart with both unchanged. There is no way to keep the backend and its accounts while starting from an empty device, which is what a reinstall or a second phone looks like. Tests of logging back in or recovering data after a reinstall need that case, optionally keeping the phone's contacts.

Today `Fresh` picks a new `Root` under the temp folder, starts a backend in `BackendDir` and then calls `Restart`. `Restart` resets the statics, points `Settings.BackendUrl` at the running server, sets `Settings.ContactsFile` to `contacts.txt` under `Root`, and resets the engine on the `device` folder under `Root`. So everything on the device lives in two places below `Root`: the `device` folder and the contacts file. The backend lives in a third, `backend`. A test can throw all three away with `Fresh`, or keep all three with `Restart`. What it cannot do is drop the device's share and keep the backend's. A test that logs in, uploads something and then wants to check that it comes back on a clean install has no clean way to get there.

The device paths are spelled out inline in `Restart`. I will give them names next to `BackendDir`, as `DeviceDir` and `ContactsFile`, so that `Restart` and the new helper use the same paths. Tests already build `Path.Combine(World.Root, "device", ...)` themselves, so the `device` folder must stay exactly where it is, and it does. I also considered a `Fresh` overload with a flag to keep the backend. But `Fresh` also makes a new `Root`, and that is the wrong thing here, because the backend folder sits under `Root`. A separate `NewDevice` leaves `Root` and the running server alone and reads more plainly in a test.

`NewDevice` deletes the device folder recursively if it exists, and deletes the contacts file unless the caller asks to keep it. It then calls `Restart`, so the statics and the engine come up as they do on a first start. Contacts belong to the phone rather than the app, so `keepContacts: true` models a reinstall on the same phone. The default, `false`, models another phone, which matches how `Fresh` describes a new device. The existence check on the folder matters because the engine may not have created its folder yet, while `File.Delete` does not throw when the contacts file was never written. The backend is not touched. If a test stopped it with `StopBackend`, `Restart` sets `BackendUrl` back to the disposed server's URL, which is what a plain `Restart` does today as well.

Take a world where the app has saved `A.jpg` under `device` and contacts were written. After `Restart`, `Path.Combine(World.Root, "device", "A.jpg")` still exists and the backend still holds the user. After `NewDevice()`, that file is gone, `contacts.txt` is gone, `Settings.ContactsFile` still points to the same path, and the backend folder and its users are unchanged, so logging in again must fetch the data from the server. After `NewDevice(true)`, only the contacts file survives.

Callers of `Fresh`, `Restart`, `Root` and `BackendDir` see no difference, because `Restart` computes the same two paths as before. A test for the helper should check that device files disappear while files under `BackendDir` remain, and that the contacts file follows the flag.

@@ -19,6 +19,8 @@
 
 	public static string Root;
 	public static string BackendDir { get { return Path.Combine(Root, "backend"); } }
+	public static string DeviceDir { get { return Path.Combine(Root, "device"); } }
+	public static string ContactsFile { get { return Path.Combine(Root, "contacts.txt"); } }
 
 	/// <summary>A new device and a new backend.</summary>
 	public static void Fresh()
@@ -33,8 +35,25 @@
 	{
 		ResetStatics();
 		Settings.BackendUrl = server.Url;
-		Settings.ContactsFile = Path.Combine(Root, "contacts.txt");
-		Engine.Reset(Path.Combine(Root, "device"));
+		Settings.ContactsFile = ContactsFile;
+		Engine.Reset(DeviceDir);
+	}
+
+	/// <summary>
+	/// The same backend seen from an empty device, as after the app is installed again or on
+	/// another phone: the app's data is gone, the contacts too unless they are kept.
+	/// </summary>
+	public static void NewDevice(bool keepContacts = false)
+	{
+		if (Directory.Exists(DeviceDir))
+		{
+			Directory.Delete(DeviceDir, true);
+		}
+		if (!keepContacts && File.Exists(ContactsFile))
+		{
+			File.Delete(ContactsFile);
+		}
+		Restart();
 	}
 
 	public static void StartBackend()
